Several definitions in CDDefinitions depend on numbers that someone has to match or count by hand. The hole type limit repeats the size of HoleTypes, the burden, hole offset and row offset limits repeat one figure, and the design offset and logger limits are each written twice. EBSBlasterType and EBSLoggerType number some entries explicitly and leave the rest to position, with one value out of sequence in the middle. Each related number should be stated once, and every blaster and logger number should be readable where it is declared. All existing values must stay exactly as they are.

The trouble with these definitions is that facts which belong together are written down separately, or not written down at all. Nothing is wrong with the values today. The weakness is that a maintainer who changes one number has to know which others go with it, and the code either says nothing about that or, in the case of MAX_LOGGERS, admits in its comment that the two fields can drift apart.

MAX_HOLE_TYPES is the clearest case. It is the literal 24, while HoleTypes is the enum that lists the hole types. TestBlastContext sizes its backfill tolerance array from MAX_HOLE_TYPES, so an enum that grows without the limit growing too would leave a type with no slot there. Counting the enum's entries removes that second statement. I use System.Enum.GetValues(typeof(HoleTypes)).Length rather than the last member's number plus one, because the latter names a particular member and would need its own update whenever a type is appended.

That count has to give 24, which means HoleTypes must hold HoleType1 to HoleType24 and no other names. I expect that is so, since SPHoleVisibility has a case for HoleType24, but it is the first thing to check. MAX_HOLE_TYPES is already an ordinary static field and not a const, so no caller can be using it where a compile-time constant is required, and a value computed at initialisation is acceptable.

The burden, hole offset and row offset limits are three copies of 1000.0. All three bound a distance in the layout of holes and rows, so I give them one private constant, MAX_LAYOUT_DISTANCE, and let each public field start from it. The public names stay, because callers compare against the specific limit they mean. I do not stretch this to any length limit that happens to have the same figure: the depth of a hole is a different quantity, and tying it to the layout would invent a relation that is not there.

For the design offset, the minimum is the maximum with its sign turned. Writing MIN_DESIGN_OFFSET as -MAX_DESIGN_OFFSET says so directly. With MAX_DESIGN_OFFSET at 10000.0 the result is -10000.0, the same double as the literal it replaces. The order matters here: static field initialisers run in textual order within a file, and the maximum is declared just above the minimum, so it is already set when the minimum reads it.

MAX_LOGGERS gets the same treatment. Its comment says it currently equals MAX_LOGGER_ID, so taking the value from that field gives 84 as before. The old comment about drifting apart would then be misleading, so I reword it. These remain writable static fields, so code that assigns MAX_LOGGER_ID at run time would still not move MAX_LOGGERS. That is also how it behaves today, and turning the fields into properties to close that gap would be a change of behaviour nobody has asked for.

The enums have a different form of the same problem. EBSBlasterType gives explicit numbers up to WEBGEN_200 = 10 and then lists nineteen names with none. Their numbers exist only as positions. To learn the number of ShotPlusE, a reader counts down from 10 and arrives at 26. If someone places a new entry between WEBGEN_200 and EBS100 without a number, EBS100 moves from 11 to 12 and every name after it shifts as well.

EBSLoggerType is harder to read still. UNI_SCANNER = 100 sits between IKON_LOGGER_522D = 4 and WEBGEN_100_ENCODER = 5, so the sequence appears to jump and then come back. The unnumbered names continue from WEBGEN_200_ENCODER = 6, which makes IKON_LOGGER_NS 7 and LoggerII 12. An unnumbered name placed directly after UNI_SCANNER would get 101 instead, which is an easy mistake to make when the odd value stands in the middle of the run.

I considered going the other way and dropping the explicit numbers, since those run in order too. It would be shorter, but it would leave everything to position, which is exactly the fragile part. Type numbers like these are probably held as integers somewhere, in preferences or design data, and that favours stating them. So every blaster entry from EBS100 = 11 to SpInfinity = 29 gets its present number in writing, and so does every logger entry from IKON_LOGGER_NS = 7 to LoggerIII_Guardian = 36.

With the numbers written out, UNI_SCANNER can move to the end of EBSLoggerType, still as 100, and the rest reads as one unbroken run. Moving it does not alter the order that Enum.GetValues or Enum.GetNames returns, because those sort by value and 100 is already the largest. Only reflection over the raw fields would notice the declaration order, and I think it unlikely that anything does that. An unnumbered name appended after UNI_SCANNER would become 101, so its comment says that new logger types continue the run above.

One comment is simply in the wrong place. HoleTypes carries two summary blocks, and the first says the numbers are set explicitly, while the second describes the hole types counted from 0. The first describes the blaster and logger enums, and it only becomes fully true of them once every entry has a number. I move it to EBSBlasterType and give EBSLoggerType a matching one. HoleTypes keeps its own description, with a line saying that MAX_HOLE_TYPES counts its entries, so that whoever adds a type knows the limit follows.

Taking the new lines through an example: if a blaster type numbered 30 is placed before EBS100, EBS100 stays 11 and SpInfinity stays 29, whereas under the present lines an unnumbered newcomer there would push them to 12 and 30. If the shared layout limit is raised to 1500.0, then MAX_HOLE_BURDENS, MAX_HOLE_OFFSET and MAX_ROW_OFFSET all start at 1500.0, where today changing only the first leaves the other two at 1000.0.

The real risk in this work is a slip in the counting, because a wrong number would compile without complaint and quietly change what a stored integer means. The tests should therefore pin the values and not the way they are written. For the enums, it is worth asserting every name against its number, or at least the ends of each run: EBS100 is 11, SpInfinity is 29, IKON_LOGGER_NS is 7, LoggerIII_Guardian is 36 and UNI_SCANNER is 100. Comparing the full list of names and values taken before and after the work would be the most complete check.

For the limits, a test should hold MAX_HOLE_TYPES to 24, the three layout limits to 1000.0, MIN_DESIGN_OFFSET to -10000.0 and MAX_LOGGERS to 84. No caller needs to change: the public names and field types are the same, the enum members are all still there, and TestBlastContext still gets its limit from MAX_HOLE_TYPES. The one new name is private to the class.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Maximum number of different hole types.
         /// </summary>
-        public static int MAX_HOLE_TYPES = 24;
+        public static int MAX_HOLE_TYPES = System.Enum.GetValues(typeof(HoleTypes)).Length;  // One for each HoleTypes entry
 
         /// <summary>
         /// Maximum number of different material types.
@@ -77,19 +77,24 @@
         public static double MIN_HOLE_TEMP = -273.0;  // Abs Zero Kelvin 
 
         /// <summary>
+        /// The one limit shared by the layout distances below: burden, hole offset and row offset.
+        /// </summary>
+        private const double MAX_LAYOUT_DISTANCE = 1000.0;
+
+        /// <summary>
         /// Maximum burden (from prior hole) value.
         /// </summary>
-        public static double MAX_HOLE_BURDENS = 1000.0;
+        public static double MAX_HOLE_BURDENS = MAX_LAYOUT_DISTANCE;
 
         /// <summary>
         /// Maximum hole offset (from row start) value.
         /// </summary>
-        public static double MAX_HOLE_OFFSET = 1000.0;
+        public static double MAX_HOLE_OFFSET = MAX_LAYOUT_DISTANCE;
 
         /// <summary>
         /// Maximum row offset value.
         /// </summary>
-        public static double MAX_ROW_OFFSET = 1000.0;
+        public static double MAX_ROW_OFFSET = MAX_LAYOUT_DISTANCE;
 
         /// <summary>
         /// Maximum logger ID value.
@@ -122,20 +127,19 @@
         public static int MAX_PRIMERS = 100;
 
         /// <summary>
-        /// Maximum allowed design offset
+        /// Maximum allowed design offset; MIN_DESIGN_OFFSET is its negative.
         /// </summary>
         public static double MAX_DESIGN_OFFSET = 10000.0;
 
         /// <summary>
         /// Minimum allowed design offset
         /// </summary>
-        public static double MIN_DESIGN_OFFSET = -10000.0;
-
-        /// <summary>
-        /// Currently the same value as MAX_LOGGER_ID, but the two are separate fields and can drift
-        /// apart.
-        /// </summary>
-        public static int MAX_LOGGERS = 84;
+        public static double MIN_DESIGN_OFFSET = -MAX_DESIGN_OFFSET;
+
+        /// <summary>
+        /// Takes its value from MAX_LOGGER_ID, so that the limit is stated once.
+        /// </summary>
+        public static int MAX_LOGGERS = MAX_LOGGER_ID;
 
         /// <summary>
         /// Set just under 0.05, so a deck length of 0.05 that has picked up rounding error still
@@ -144,10 +148,8 @@
         public static double MIN_RULE_DECK_LEN = 0.0499;
 
         /// <summary>
-        /// The numbers are set explicitly; changing one changes which type an integer value means.
-        /// </summary>
-        /// <summary>
         /// The hole types by number (a hole's HoleType, from 0, as HoleDefaults holds them).
+        /// MAX_HOLE_TYPES counts the entries here.
         /// </summary>
         public enum HoleTypes
         {
@@ -177,6 +179,9 @@
             HoleType24
         }
 
+        /// <summary>
+        /// The numbers are set explicitly; changing one changes which type an integer value means.
+        /// </summary>
         public enum EBSBlasterType
         {
             BLASTER_1600 = 0,
@@ -190,27 +195,30 @@
             BLASTER_CEBS = 8,
             WEBGEN_100 = 9, //Internal series 100 Blaster
             WEBGEN_200 = 10, //Internal  series 200 Blaster
-            EBS100,
-            EBS200,
-            eW100,
-            eW200,
-            eChallenger,
-            eBlaster2400S,
-            eBlaster2400SX,
-            eBlaster400,
-            eUnitronic,
-            BunchFireXT30,
-            BunchFireXT120,
-            EBSMode_Blaster9000,
-            Demon,
-            Demon3000,
-            ShotPlusI,
-            ShotPlusE,
-            DemonE,
-            DemonE3000,
-            SpInfinity
+            EBS100 = 11,
+            EBS200 = 12,
+            eW100 = 13,
+            eW200 = 14,
+            eChallenger = 15,
+            eBlaster2400S = 16,
+            eBlaster2400SX = 17,
+            eBlaster400 = 18,
+            eUnitronic = 19,
+            BunchFireXT30 = 20,
+            BunchFireXT120 = 21,
+            EBSMode_Blaster9000 = 22,
+            Demon = 23,
+            Demon3000 = 24,
+            ShotPlusI = 25,
+            ShotPlusE = 26,
+            DemonE = 27,
+            DemonE3000 = 28,
+            SpInfinity = 29
         }
 
+        /// <summary>
+        /// The numbers are set explicitly, as in EBSBlasterType.
+        /// </summary>
         public enum EBSLoggerType
         {
             IKON_LOGGER_OLDGEN = 0,
@@ -218,42 +226,42 @@
             IKON_LOGGER_II     = 2,
             IKON_LOGGER_II_NS  = 3,
             IKON_LOGGER_522D   = 4,
-            /// <summary>
-            /// This value is out of sequence; the encoder entries after it use 5 and 6.
-            /// </summary>
-            UNI_SCANNER        = 100,
             WEBGEN_100_ENCODER = 5, //Internal series 100 Logger
             WEBGEN_200_ENCODER = 6,  //Internal series 200 Logger
-            IKON_LOGGER_NS,
-            IkonLoggerII,
-            IkonSeismograph,
-            Harness,
-            BHIDApex,
-            LoggerII,
-            LoggerIII,
-            LoggerIV,
-            eEncoder,
-            eWebGen200Encoder,
-            WebGenIkonII,
-            WebGen,
-            WebGenDrx,
-            StandardLogger,
-            WirelessS2R2,
-            WirelessR2,
-            WirelessS2,
-            Ikon,
-            IkonPlus,
-            SHOTPlus,
-            Logger3,
-            Demon,
-            DemonE3000,
-            ShotPlus,
-            Spark,
-            ReloadA,
-            ReloadB,
-            Ikon2dets,
-            Ikon1det,
-            LoggerIII_Guardian
+            IKON_LOGGER_NS     = 7,
+            IkonLoggerII       = 8,
+            IkonSeismograph    = 9,
+            Harness            = 10,
+            BHIDApex           = 11,
+            LoggerII           = 12,
+            LoggerIII          = 13,
+            LoggerIV           = 14,
+            eEncoder           = 15,
+            eWebGen200Encoder  = 16,
+            WebGenIkonII       = 17,
+            WebGen             = 18,
+            WebGenDrx          = 19,
+            StandardLogger     = 20,
+            WirelessS2R2       = 21,
+            WirelessR2         = 22,
+            WirelessS2         = 23,
+            Ikon               = 24,
+            IkonPlus           = 25,
+            SHOTPlus           = 26,
+            Logger3            = 27,
+            Demon              = 28,
+            DemonE3000         = 29,
+            ShotPlus           = 30,
+            Spark              = 31,
+            ReloadA            = 32,
+            ReloadB            = 33,
+            Ikon2dets          = 34,
+            Ikon1det           = 35,
+            LoggerIII_Guardian = 36,
+            /// <summary>
+            /// This value stands apart from the run above; new logger types continue that run.
+            /// </summary>
+            UNI_SCANNER        = 100
         }
 
         // Definitions that 009 (the underground blast) reads.
